Treasure Sense points at the nearest loose scrap and says how far away it is, but not whether it is worth the trip. A player sees "→ 12 m" for a near-worthless item and for a valuable one alike. The label should also show the scrap's value once the item has one. Items without a value yet should keep today's arrow-and-distance label. The box should grow to fit the longer text instead of squeezing it into today's fixed size. Placement, screen clamping, range and target choice should not change.

The overlay's Draw builds its label as the arrow glyph, the rounded-up distance and " m". It draws that in a GUI.Box that is always 112 by 28 pixels. The box's left edge is screen.x-56, clamped between 16 and Screen.width-128, which is a 16-pixel margin plus the fixed 112 width. The only thing the label says about the target is where it is. GrabbableObject carries a scrapValue, and Tick already narrows the choice to scrap through LooseScrap. So the value is there and never shown, and deciding whether a detour is worth it is the next thing a player wants to know.

I want one small helper that builds the label from the arrow, the distance and the item. It keeps the current "arrow + CeilToInt(distance) + m" text and appends "  $" plus scrapValue when that value is above zero. The zero check matters. Scrap that has not been given a value yet, or that genuinely has none, would otherwise read "$0". That would look like a real worthless item, so those items keep exactly today's text. Draw already confirms with LooseScrap that _target is not null before it gets this far, so the helper can read scrapValue directly.

The longer text is why the box cannot stay fixed. At fontSize 18, "→ 12 m  $145" is likely wider than 112 pixels minus the box style's padding. I could just raise the constant to some larger width. That wastes space on the common short label and still guesses at the font. Instead I measure the text with _style.CalcSize on a GUIContent of the label. I round up, add 16 pixels of breathing room, and never go below 112. I keep 112 as a named minimum next to Range, so short labels look exactly as they do now.

The position math then uses that width instead of the literals. The box is centred with screen.x-width/2 and clamped between 16 and Screen.width-16-width. When width is 112, those bounds become screen.x-56 and Screen.width-128, identical to the current lines. So nothing moves for labels that fit. The vertical clamp and the height of 28 stay exactly as they are. The behind-the-camera branch still mirrors x and pins y before this point, so it feeds into the same clamp. The comment above the box describes a fixed 112 by 28 box, and the file header says the label shows arrow and distance. Both become false, so both get reworded: the box is at least 112 wide and grows to fit, and the label includes the value when known.

Here are two examples. A target 11.2 units ahead with scrapValue 45 draws "↑ 12 m" in a 112-wide box today. With the change it draws "↑ 12 m  $45". The box is the larger of 112 and the measured width plus 16, still centred on the item's screen point. A target with scrapValue 0 at 7.5 units to the right draws "→ 8 m" before and after. Its box is 112 wide at the same x as before, because the measured width of that short text is well under the minimum.

On very narrow screens, where Screen.width-16-width falls below 16, Mathf.Clamp's bounds cross. The current code has the same situation once the screen is under 144 pixels, so this adds no new failure mode. It only lowers the threshold slightly for wide labels, and game resolutions never get near it. CalcSize runs every OnGUI call. That is a single text measurement per OnGUI call for one label, cheap next to the FindObjectsOfType sweep Tick already does twice a second. I leave it uncached to keep the style creation the only lazy state.

Tick, Restore and the selection logic are untouched. Callers still only call Tick with the player and Restore, so nothing outside this class notices anything but the richer label. A test should pin a few cases. A target with a positive value shows "$" and the value. A zero value keeps the exact old string. A short label yields a box width of 112 with x matching the former screen.x-56 clamp. A long label widens the box while its right edge stays at least 16 pixels inside the screen.

@@ -1,8 +1,10 @@
 /*
- * Shows a label with an arrow and distance to the closest loose scrap within 25 units while
- * treasure_sense is selected. Tick attaches an overlay component to the player's gameplay camera
+ * Shows a label with an arrow, distance and, once the item has one, the scrap value of the closest
+ * loose scrap within 25 units while treasure_sense is selected. Tick attaches an overlay component
+ * to the player's gameplay camera
  * and rescans all grabbable objects at most every half second, keeping the nearest match. The
- * overlay's OnGUI calls Draw, which rechecks the target and draws a box clamped to the screen.
+ * overlay's OnGUI calls Draw, which rechecks the target and draws a box sized to its text and
+ * clamped to the screen.
  * Restore destroys the overlay and clears the cached player, camera and target.
  */
 using System;
@@ -15,6 +17,7 @@
 internal static class AugmentTreasureSense
 {
     const float Range=25;
+    const float MinWidth=112;
     static PlayerControllerB _player;
     static Camera _camera;
     static GrabbableObject _target;
@@ -55,6 +58,15 @@
         =>item!=null&&item.isActiveAndEnabled&&item.itemProperties!=null&&item.itemProperties.isScrap&&
             !item.isHeld&&!item.isHeldByEnemy&&!item.isPocketed&&item.playerHeldBy==null;
 
+    /// <summary>
+    /// Arrow and distance, followed by the scrap value once the item has been given one.
+    /// </summary>
+    static string Label(string arrow,float distance,GrabbableObject item)
+    {
+        string text=arrow+Mathf.CeilToInt(distance)+" m";
+        return item.scrapValue>0?text+"  $"+item.scrapValue:text;
+    }
+
     internal static void Draw()
     {
         if(!AugmentRules.Personal(_player)||!AugmentRules.Has("treasure_sense")||_camera==null||
@@ -75,11 +87,13 @@
             _style=new GUIStyle(GUI.skin.box){fontSize=18,alignment=TextAnchor.MiddleCenter};
             _style.normal.textColor=new Color(1,0.87f,0.38f);
         }
-        // The 112 by 28 box is centred on the point, GUI y is flipped from viewport y, and both
-        // are clamped to a 16-pixel margin.
-        float x=Mathf.Clamp(screen.x-56,16,Screen.width-128);
+        string text=Label(arrow,distance,_target);
+        // The box is 28 high and at least 112 wide, widening to fit the text; it is centred on
+        // the point, GUI y is flipped from viewport y, and both are clamped to a 16-pixel margin.
+        float width=Mathf.Max(MinWidth,Mathf.Ceil(_style.CalcSize(new GUIContent(text)).x)+16);
+        float x=Mathf.Clamp(screen.x-width/2,16,Screen.width-16-width);
         float y=Mathf.Clamp(Screen.height-screen.y-14,16,Screen.height-44);
-        GUI.Box(new Rect(x,y,112,28),arrow+Mathf.CeilToInt(distance)+" m",_style);
+        GUI.Box(new Rect(x,y,width,28),text,_style);
     }
 
     internal static void Restore()
